On the group home page, disabling a section greys out its labels but leaves any border around them drawn at full strength, so a framed area still looks active. A disabled border should have a visibly fainter outline in both light and dark themes, and return to its usual colour when enabled again. Label appearance, and borders that are enabled, should stay as they are.

The label style carries a CommonStates group with an empty Normal state and a Disabled state that swaps TextColor to Gray300 in the light theme and Gray600 in the dark one. The border style only pairs Gray200 with Gray500 for its stroke and attaches no state group. When a Border is disabled, the framework asks for the Disabled state, finds nothing in the style to apply, and the outline keeps its normal colour while the text beside it changes. The gap is in the styling, so it belongs here and not on each control.

Both styles need the same arrangement: an empty Normal, a Disabled with one setter, and the group list attached through the style. Copying that block into the border method would work, but it would leave two versions of a detail that matters, namely that Normal stays empty so the ordinary value comes back. I prefer to pull the arrangement into one private method that takes the style, the property and the disabled value. The label passes exactly the property and colour pair it uses now, so its states come out the same. Every call builds its own group and state objects, so the two styles share no instances.

For the faded stroke I considered reusing the label's disabled greys, but Gray300 sits on the other side of Gray200 in the scale and, if the names follow the usual light-to-dark order, would make a disabled outline stronger in the light theme. Lowering Opacity on the Border would fade its content too, on top of the label's own disabled colour. Taking the two stroke colours at half alpha avoids both problems and needs no further resource keys, which matters because a key that can't be found throws while the style is being created.

Take a Border with IsEnabled set to false. In the light theme it is stroked with Gray200 at present; under the new style it gets Gray200 with an alpha of 0.5. In the dark theme Gray500 becomes Gray500 at 0.5. Setting IsEnabled back to true moves it to Normal, which sets nothing, so the plain stroke applies again. A disabled Label still gets Gray300 or Gray600. A Border that declares its own visual state groups locally keeps those in place of the style's, as is usual for a value set directly on a control.

The border method keeps its signature, so whatever builds the page's styles needs no change. A test should pin the stroke of an enabled and a disabled Border in each theme, and the return to the full colour after re-enabling. It should also switch the theme while the Border is disabled, since the faded pair is theme-bound as well. One check on a disabled Label guards the shared method. On a device, it is worth confirming that half alpha stays discernible against the page background.

@@ -49,25 +49,31 @@
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 		style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSizeNormal });
 
+		AddDisabledState(style, Label.TextColorProperty,
+			AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray300"], Dark = (Color)Resources["Gray600"] }));
+
+		return style;
+	}
+
+	/// <summary>
+	/// Gives the style a Disabled visual state that overrides one property. The style should also
+	/// set that property directly, as that is the value a control returns to when enabled again.
+	/// </summary>
+	static void AddDisabledState(Style style, BindableProperty property, object disabledValue)
+	{
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
-		// Normal has no setters, so leaving Disabled returns TextColor to the base setter above.
+		// Normal has no setters, so leaving Disabled returns the property to the style's own setter.
 		commonStates.States.Add(new VisualState { Name = "Normal" });
 
 		var disabled = new VisualState { Name = "Disabled" };
-		disabled.Setters.Add(new Setter
-		{
-			Property = Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray300"], Dark = (Color)Resources["Gray600"] })
-		});
+		disabled.Setters.Add(new Setter { Property = property, Value = disabledValue });
 		commonStates.States.Add(disabled);
 
 		var groups = new VisualStateGroupList();
 		groups.Add(commonStates);
-		// Attaching the state groups through the style gives every styled Label the disabled color
+		// Attaching the state groups through the style gives every styled control the disabled look
 		// without per-control markup.
 		style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
-
-		return style;
 	}
 
 	Style CreatePageStyle()
@@ -99,6 +105,10 @@
 			Property = Border.StrokeProperty,
 			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray500"] })
 		});
+		// Half-transparent versions of the stroke colors above. Fading the stroke rather than the
+		// whole Border leaves its content to its own disabled style.
+		AddDisabledState(style, Border.StrokeProperty,
+			AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Gray200"]).WithAlpha(0.5f), Dark = ((Color)Resources["Gray500"]).WithAlpha(0.5f) }));
 		// A Rectangle stroke shape gives square corners.
 		style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
